A GameObject cannot give up a component while it is alive, and starting per-frame updates for a component from inside one of that object's own updates throws. Components need to be removable from a live object, persistent ones included, or simply stopped from updating, and all of this must be safe mid-update. An object destroyed mid-update should make no further component calls, and destroying it again should do nothing. Level teardown must also cope with objects built while others are being destroyed, and kill those too. It is acceptable that a held reference to updatingComponents goes stale.

The set of updating components on a GameObject can only grow. ScheduleComponent appends to updatingComponents, and the only thing that undoes it is Destroy, which tears down the whole object. Nothing takes one component off and leaves the rest working. The enabled flag on a component skips its calls, but the component stays in the list and is never destroyed.

This matters most for persistent objects. Destroy returns at once when persistent is true, so a component on such an object has no way to be released. The game sets up a services object with persistent set to true, so anything attached there probably lives until the program ends.

The second problem is that growing the list is itself fragile. EarlyUpdate, Update and LateUpdate each run a foreach directly over updatingComponents, and ScheduleComponent calls Add on that same list. A component that schedules another one from its own update therefore breaks the enumeration. TuffButton schedules itself through its gameObject, so a button created in response to some other component's update on the same object would probably hit exactly this.

Take an object with A and B scheduled, where A's Update schedules C. Today A runs, the list becomes A, B, C, and the next step of the foreach throws InvalidOperationException, so B never gets its call. It fails even if A is the only entry, because the enumerator notices the change before it checks whether it is at the end. Any removal method I add would fall into the same trap if it edited the list in place.

I see two ways to make this safe. One is to queue additions and removals and apply them when the pass ends. That needs a marker for a pass in progress, two queues, and care that the marker is reset if a component throws. The other is to build a new list on every change and swap it in, so that a running pass keeps walking the list it started with. I prefer the second: it has no state to get out of step, and scheduling is rare enough that copying a short list costs next to nothing.

With the swap, the same example works out. The pass holds the list with A and B, updatingComponents becomes a new list with A, B and C, and B still gets its Update. C waits for the next pass. If A had scheduled it during EarlyUpdate, C would already get Update and LateUpdate in that same frame, since those are separate passes with higher priority numbers.

Swapping alone is not enough for removal, because the old list still contains the component that has just left. If A removes B, the pass would go on to call Update on a B that has been destroyed. So each loop asks a small helper, TakesPartIn, before every call. While the pass list and updatingComponents are the same object, the answer depends only on the dead and enabled flags, which keeps the ordinary frame cheap. Only after a swap does it search the new list, and then B is not found and is skipped.

The same helper answers a neighbouring question. When a component destroys its own object, dead is set and every component is destroyed, yet the current loop carries on and calls Update on the components after it. Checking dead in the helper stops the rest of that pass. I leave the object's own enabled flag out of the helper: switching an object off halfway through a pass is a milder thing, and nothing here calls for treating it differently.

RemoveComponent takes the component out of components first, then unschedules it, then calls its Destroy. The order matters: a component whose Destroy tries to remove itself again finds nothing and gets false, so it cannot recurse. It also refuses on a dead object, because Destroy already visits every component there, and a sibling removed after that walk had passed it would otherwise be destroyed twice. It does not look at persistent, since releasing parts of a persistent object is much of the point. Two generic forms, one for the first match and one for every match, suit callers that work by type, as the scene code does with AddComponent<ParallaxLayer>.

UnscheduleComponent is public as well, since a component may want to stop its per-frame calls and stay attached. It drops every occurrence, because the comment on ScheduleComponent admits that a component can be in the list twice, and dropping one of two would leave it still updating. When nothing is left, the object keeps its three Scheduler registrations and the passes walk an empty list. Releasing them would mean registering again on the next ScheduleComponent, which only registers when updatingComponents is null, and that complication is not worth three empty calls a frame.

Destroy needs its own care. Today a second call on a dead object that is not persistent runs every component's Destroy again. That happens without anyone being careless: an object killed during play stays in allObjects until CycleTheDead, so KillAllObjects reaches it a second time. A component whose Destroy calls back into the object's Destroy would recurse without end. Returning early when dead is set closes both. Walking components by index also means that a component added during that walk is destroyed with the rest, where the foreach would throw.

KillAllObjects has the same weakness one level up. Its foreach runs over allObjects, and constructing a GameObject probably registers it in that list, so an object built from some component's Destroy would make teardown throw. With two objects X and Y, where X's Destroy builds Z, the walk now fails right after X and Y survives. Going by index over the registry kills X, Y and then Z. Killing Z is deliberate: both the game and the scene call CycleTheDead straight after, which would otherwise keep Z and carry it into the next level. The one hazard is a component that always builds another object like its own when destroyed, which would never finish; that is a bug in the component itself.

For existing callers, ScheduleComponent keeps its signature and still appends at the end, so the update order is unchanged. updatingComponents stays a public field of the same type and is still null until the first schedule. What does change is that a reference taken from it earlier no longer reflects later scheduling, so the comment on the field has to say so.

Tests should pin down behaviour at the moments of change: scheduling from inside an update neither throws nor costs a sibling its call, and the newcomer starts in the next pass; a component removed by an earlier one gets no call in that pass and is destroyed once; removal works on a persistent object and returns false on a dead one. For teardown, an object destroyed before KillAllObjects must see one Destroy per component, and an object built during teardown must be gone after CycleTheDead.

@@ -3,7 +3,9 @@
  * built. Components are added with AddComponent, but they only get per-frame calls after
  * ScheduleComponent. That method registers the object's early, normal and late updates with the
  * Scheduler the first time it runs. Level teardown calls KillAllObjects and then CycleTheDead,
- * which drops the dead from the registry while persistent objects stay.
+ * which drops the dead from the registry while persistent objects stay. Components can also leave
+ * a live object through RemoveComponent, and may be scheduled, unscheduled or removed while that
+ * object is updating.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 		
 		/// <summary>
 		/// Null until the first ScheduleComponent; the update methods run only after that, because
-		/// only then are they scheduled.
+		/// only then are they scheduled. ScheduleComponent and UnscheduleComponent replace this list
+		/// rather than edit it, so a running update pass keeps walking the list it started with, and
+		/// code still holding the old list will not see the change.
 		/// </summary>
 		public List<Component> updatingComponents;
 		
@@ -72,12 +76,36 @@
 		
 		/// <summary>
 		/// A component may be in both lists; adding it here twice would make it update twice per
-		/// frame.
+		/// frame. If this object is in the middle of an update pass, the component joins from the
+		/// next pass on.
 		/// </summary>
 		public void ScheduleComponent(Component comp)
 		{
 			ScheduleGameObjectUpdates();
-			updatingComponents.Add(comp);
+			
+			var newList = new List<Component>(updatingComponents);
+			newList.Add(comp);
+			updatingComponents = newList;
+		}
+		
+		/// <summary>
+		/// Stops the per-frame calls of a component but leaves it on this object. A component that
+		/// was scheduled more than once is dropped completely. Does nothing if it is not scheduled.
+		/// </summary>
+		public void UnscheduleComponent(Component comp)
+		{
+			if( updatingComponents == null || !updatingComponents.Contains( comp ) )
+				return;
+			
+			// The object itself stays registered with the Scheduler even when the list ends up
+			// empty, so a later ScheduleComponent only has to add to the list.
+			var newList = new List<Component>(updatingComponents.Count);
+			foreach( var other in updatingComponents )
+			{
+				if( other != comp )
+					newList.Add( other );
+			}
+			updatingComponents = newList;
 		}
 		
 		void ScheduleGameObjectUpdates()
@@ -93,6 +121,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether a component still gets its call in a running pass. An earlier component
+		/// may have destroyed this object, or unscheduled or removed a component that comes later
+		/// in the same pass.
+		/// </summary>
+		bool TakesPartIn(List<Component> pass, Component comp)
+		{
+			if( dead || !comp.enabled )
+				return false;
+			
+			// While nothing has changed this is still the same list, which saves searching it for
+			// every component on every frame.
+			return pass == updatingComponents || updatingComponents.Contains( comp );
+		}
+		
 		public virtual void EarlyUpdate(float t)
 		{
 			if( !enabled )
@@ -101,9 +144,10 @@
 			// Caps the step, so a long frame hitch reaches components as at most
 			// TuffPhysics.timeStepLimit seconds.
 			t = Math.Min( TuffPhysics.timeStepLimit, t );
-			foreach( var comp in updatingComponents)
-			{
-				if(comp.enabled)
+			var pass = updatingComponents;
+			foreach( var comp in pass)
+			{
+				if(TakesPartIn( pass, comp ))
 					comp.EarlyUpdate( t );
 			}
 		}
@@ -114,9 +158,10 @@
 				return;
 
 			t = Math.Min( TuffPhysics.timeStepLimit, t );
-			foreach( var comp in updatingComponents)
-			{
-				if(comp.enabled)
+			var pass = updatingComponents;
+			foreach( var comp in pass)
+			{
+				if(TakesPartIn( pass, comp ))
 					comp.Update( t );
 			}
 		}
@@ -127,11 +172,54 @@
 				return;
 
 			t = Math.Min( TuffPhysics.timeStepLimit, t );
-			foreach( var comp in updatingComponents)
-			{
-				if(comp.enabled)
+			var pass = updatingComponents;
+			foreach( var comp in pass)
+			{
+				if(TakesPartIn( pass, comp ))
 					comp.LateUpdate( t );
 			}
+		}
+		
+		/// <summary>
+		/// Takes a component off this object, stops its per-frame calls and destroys it. Works on
+		/// persistent objects too. Returns false and does nothing if the component is not on this
+		/// object, or if the object is dead, because Destroy takes care of every component itself.
+		/// </summary>
+		public bool RemoveComponent( Component comp )
+		{
+			if( dead || !components.Remove( comp ) )
+				return false;
+			
+			UnscheduleComponent( comp );
+			// Comes last, so a component that tries to remove itself again while it is being
+			// destroyed finds nothing left to remove.
+			comp.Destroy();
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the first match in the order components were added. Returns false if there is
+		/// none.
+		/// </summary>
+		public bool RemoveComponent<T>() where T : Component
+		{
+			return RemoveComponent( GetComponent<T>() );
+		}
+		
+		/// <summary>
+		/// Removes every match and returns how many this call removed.
+		/// </summary>
+		public int RemoveAllComponentsOfType<T>() where T : Component
+		{
+			int removed = 0;
+			// GetAllComponentsOfType builds a new list, so removing while walking it is safe.
+			foreach( var comp in GetAllComponentsOfType<T>() )
+			{
+				if( RemoveComponent( comp ) )
+					removed++;
+			}
+			
+			return removed;
 		}
 		
 		public bool HasComponent<T>()  where T : Component
@@ -167,18 +255,20 @@
 		
 		/// <summary>
 		/// Persistent objects ignore this call entirely, so their components and schedules are left
-		/// untouched.
+		/// untouched. An object that is already dead ignores it too, so its components are destroyed
+		/// only once.
 		/// </summary>
 		public void Destroy()
 		{
-			if(!persistent)
-				dead = true;
-			else
-				return;
-			
-			foreach(var comp in components)
-			{
-				comp.Destroy();
+			if(persistent || dead)
+				return;
+			
+			dead = true;
+			
+			// Walked by index, so a component added during the walk is destroyed as well.
+			for(int i = 0; i < components.Count; i++)
+			{
+				components[i].Destroy();
 			}
 			
 			Scheduler.Instance.UnscheduleAll(this);
@@ -186,8 +276,11 @@
 		
 		public static void KillAllObjects()
 		{
-			foreach(var obj in GameObject.allObjects)
-				obj.Destroy();
+			// Walked by index because a component may build new objects as it is destroyed. Those
+			// join the end of the same list, so they are killed in this call as well.
+			var registry = GameObject.allObjects;
+			for(int i = 0; i < registry.Count; i++)
+				registry[i].Destroy();
 		}
 		
 		public static void CycleTheDead()
